The HttpMode setting on the text box can strip the protocol header, leave the text alone, or fill in http:// when no header is present. None of these suits a field that must always hold an https address: filling in gives http://, and a typed http:// stays as it is, so committed values end up mixed.

Please support HttpMode = 2, under which every non-empty committed value carries a single https:// header, replacing a leading http:// and ignoring letter case in an existing header. Empty text must stay empty, and modes -1, 0 and 1 must behave as today.

HttpMode is an int property whose meaning is spelled out in the comment above it: -1 removes http and https, 0 keeps the value, 1 completes a missing protocol header. The comment in the getter adds that anything other than -1 or 1 behaves like 0. So a host that assigns 2 today gets no error and no normalization; the switch simply finds no matching case and the text goes back into the box as it was.

The gap is in what mode 1 promises. HttpLowerRule2 only acts when the text starts with neither "http://" nor "https://", and then it puts "http://" in front. That is a reasonable completion rule, but it does not make values uniform. One user types a bare name and gets http, another pastes an https address and keeps it, and the field ends up holding both kinds. A host that wants https throughout has to rewrite the value itself after ValueChanged, and then the box and the stored value can disagree.

With "abc" as input, mode 1 gives "http://abc". With "http://abc" it leaves the text alone, and with "https://abc" it also leaves it alone. Under mode 2 all three should come out as "https://abc". With mode 2 set today, all three pass through unchanged, because there is no case for that value.

I consider changing HttpLowerRule2 to prepend https instead, and reject it. Hosts that already set mode 1 would see different values in their boxes and in ValueChanged without having asked for it. A second boolean property is the other candidate, but it would only mean something together with one value of HttpMode and would leave odd combinations to define. HttpMode is already an int with numbered behaviours, so one more number is the natural extension, and it can be set wherever the existing modes are set.

Inside the new rule I do not just test for a missing header the way HttpLowerRule2 does. I strip a leading "http://", then strip a leading "https://", then prepend "https://". The order matters. If someone types http:// and then pastes a full https address behind it, the text is "http://https://abc"; removing the http part first exposes the https part, which goes as well, and the result is "https://abc". With the opposite order the https check would look at text that still begins with http, and the result would have two headers.

The rule also has to be stable when applied twice, since the same box content is probably committed more than once, for instance on Enter and then again when focus leaves. Its output always starts with "https://". On a second run the http check does not match, the https check removes exactly those eight characters, and the prepend puts them back. The text therefore does not grow or drift, whatever the first input was.

Letter case deserves attention, because the existing checks compare against lower-case literals. In HttpLowerRule2 "HTTP://abc" does not count as having a header, so mode 1 turns it into "http://HTTP://abc". For a mode whose purpose is one uniform header that would be a poor result, so the new rule compares with StringComparison.OrdinalIgnoreCase and always writes the header in lower case; "HTTP://abc" becomes "https://abc". I leave the comparison in mode 1 as it is, since changing it would alter results for present users of that mode.

Empty text must not become a bare "https://". The new rule checks for null and empty itself, as HttpLowerRule2 does, so it is safe from any of the switches regardless of what they test beforehand. Text with a space in front is not trimmed: " http://abc" would become "https:// http://abc". Mode 1 does not trim either, and trimming feels like a separate decision, so I keep that out.

There are three switches on the mode, each followed by the write to MyTextBox.Text and the ValueChanged call. All three need the new case; if one were missed, the same input would be normalized or not depending on how it was committed. Folding the three into one shared helper is tempting, but it would move working code for the other modes, so I follow the present layout. The list of modes needs its extra entry, and the getter comment has to name 2 among the values that do something, or it becomes false.

A test should set HttpMode to 2 and pin "abc", "http://abc", "HTTPS://abc" and "http://https://abc" all to "https://abc", with the box and the ValueChanged argument agreeing. It should commit the same box twice and expect the same text, keep empty text empty, and go through each of the three commit paths. A few checks on modes -1, 0 and 1 guard against an accidental change there, including that a value such as 3 still leaves the text untouched.

@@ -251,11 +251,12 @@
         // -1 http、https  去掉
         // 0  保持原值
         // 1  缺少协议头时补全
+        // 2  统一为 https 协议头（替换 http，缺少时补全）
         public int HttpMode
         {
             // HttpMode has no callback and is read only when a value is committed, so changing it
-            // does not rewrite text already in the box. Any value other than -1 or 1 behaves like
-            // 0.
+            // does not rewrite text already in the box. Any value other than -1, 1 or 2 behaves
+            // like 0.
             get { return (int)GetValue(HttpModeProperty); }
             set { SetValue(HttpModeProperty, value); }
         }
@@ -340,6 +341,12 @@
                             HttpLowerRule2(ref str);
                             break;
                         }
+                    // 统一为 https 协议头
+                    case 2:
+                        {
+                            HttpLowerRule3(ref str);
+                            break;
+                        }
                 }
             }
 
@@ -374,6 +381,12 @@
                                 HttpLowerRule2(ref str);
                                 break;
                             }
+                        // 统一为 https 协议头
+                        case 2:
+                            {
+                                HttpLowerRule3(ref str);
+                                break;
+                            }
                     }
                 }
 
@@ -443,6 +456,12 @@
                                 HttpLowerRule2(ref str);
                                 break;
                             }
+                        // 统一为 https 协议头
+                        case 2:
+                            {
+                                HttpLowerRule3(ref str);
+                                break;
+                            }
                     }
 
                     MyTextBox.Text = str;
@@ -508,5 +527,32 @@
                 LogHelper.Log.Print.Error(ex);
             }
         }
+
+        // 统一为 https 协议头
+        private void HttpLowerRule3(ref string str)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(str))
+                {
+                    // http is stripped before https, so an https address pasted behind a typed
+                    // http header ends up with one header. Running the rule again on its own
+                    // result changes nothing, because the same value can be committed twice.
+                    if (str.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                    {
+                        str = str.Remove(0, 7);
+                    }
+                    if (str.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    {
+                        str = str.Remove(0, 8);
+                    }
+                    str = "https://" + str;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
     }
 }
